Batch success rows carry the rating results (net, VAT and total charge, plus the estimated arrival stored in TransitTime), but those are the only properties with no display label. Anything that builds headers from the Description labels therefore shows raw property names for them. The row also never says how long the shipment takes. It holds only an arrival date, so everyone reading the results has to count days from the ship date themselves. Please give the charge and arrival properties proper labels. Also expose the number of transit days as a read-only, labelled value, left empty when the arrival is unknown.

The class is a plain holder for one processed batch row. Every property that describes the shipment has a Description attribute giving it a human label, for example "Reference", "Ship Date" and "Row Index". The file header says outright that the charge and transit-time properties have none. NetCharge, VatCharge, TotalCharge and TransitTime are bare auto-properties. In the program, the rating step fills them from the rate reply: TransitTime is set from the reply's EstimatedArrivalDate. Despite its name, TransitTime is therefore a calendar date and not a duration.

That creates two gaps. Any grid or export that takes column captions from the Description attributes has nothing for these four properties. The most useful figure on a rated row is also missing: how many days the shipment is in transit. The row has both ends of that interval, ShipDate and the arrival in TransitTime, but nothing combines them.

I do not want to rename TransitTime or change its type. Callers assign a nullable DateTime to it today, and that has to keep compiling and meaning the same. So I only add labels. The three charges get "Net Charge", "VAT Charge" and "Total Charge". TransitTime gets "Estimated Arrival", because that is what it holds. This label describes the property better than its name does, without breaking anyone.

For the day count I add a read-only nullable int, TransitDays, computed on every read from ShipDate and TransitTime. I considered storing it as a settable property that the rating code fills in. That would let it drift from the two dates it is derived from, and it would need a change in the rating code as well. A computed getter keeps it correct whenever either date changes, and it needs nothing from callers. It also gets a Description, "Transit Days", so it shows up labelled alongside the others.

The arithmetic compares dates only. I take TransitTime.Value.Date minus ShipDate.Date and read Days from the resulting TimeSpan. The constructor already truncates ShipDate to today's date, but a caller may assign a ShipDate with a time part, and the arrival from the rate reply may carry one too. Without the truncation, an arrival at 09:00 two days after a 17:00 ship time would count as one day. Examples: ShipDate 2024-03-04 and TransitTime 2024-03-06 15:00 give 2. A same-day arrival gives 0. A null TransitTime, which is the constructor default and the state of every unrated or failed row, gives null, matching how the charges keep unknown apart from zero. An arrival dated before the ship date is inconsistent data, and I return null there rather than a negative count that would look like a real figure. A test should pin these four cases: null arrival, same day, a multi-day gap with time parts on both sides, and an arrival before the ship date.

Today, a rated row with ShipDate 2024-03-04 and TransitTime 2024-03-06 shows the captions NetCharge, VatCharge, TotalCharge and TransitTime and has no day count. With the new lines it shows "Net Charge", "VAT Charge", "Total Charge" and "Estimated Arrival", plus "Transit Days" with the value 2. A freshly constructed row reports TransitDays as null.

Callers will notice two things. Anything that enumerates properties by reflection, such as a grid with auto-generated columns or a report writer, now sees one extra read-only property. It also gets new captions for the four previously unlabelled ones. Nothing that assigns these properties changes: the setters, types and defaults stay exactly as they are.

Two comments become false and must be corrected. The file header claims the charge and transit-time properties carry no Description, and that is no longer true. The constructor comment about charges and transit time staying null should say that the day count follows TransitTime and so starts out null as well. The EngineReply backing field, the other defaults and the constructor body are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one successfully processed row of a batch: reference, consignment number, receiver
  * address, service, payment type, dates, charges and the engine reply. The Description attributes
- * carry a display label for each property; the charge and transit-time properties have none.
+ * carry a display label for each property, including the charges, the estimated arrival and the
+ * transit day count derived from it.
  */
 using PriraVik.Languages.Resources;
 using System;
@@ -72,12 +73,40 @@
 
 
 
+        [Description("Net Charge")]
         public decimal? NetCharge { get; set; }
+        [Description("VAT Charge")]
         public decimal? VatCharge { get; set; }
+        [Description("Total Charge")]
         public decimal? TotalCharge { get; set; }
 
 
+        /// <summary>
+        /// Estimated arrival date of the shipment, as returned by rating.
+        /// </summary>
+        [Description("Estimated Arrival")]
         public DateTime? TransitTime { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from ShipDate to the estimated arrival in TransitTime, comparing
+        /// dates only. Null while TransitTime is unknown, and also null when the arrival is dated
+        /// before ShipDate rather than reporting a negative count.
+        /// </summary>
+        [Description("Transit Days")]
+        public int? TransitDays
+        {
+            get
+            {
+                if (!TransitTime.HasValue)
+                    return null;
+
+                int days = (TransitTime.Value.Date - ShipDate.Date).Days;
+                if (days < 0)
+                    return null;
+
+                return days;
+            }
+        }
 
         #endregion
 
@@ -114,7 +143,7 @@
             EngineReply = new ShipmentReply();
 
             // Charges and transit time stay null until a value is assigned, which keeps an unknown
-            // amount apart from a zero amount.
+            // amount apart from a zero amount. TransitDays follows TransitTime, so it is null too.
             NetCharge = null;
             VatCharge = null;
             TotalCharge = null;
